When a script assigns atlas_elements, texture_elements or proto_elements while a sprite is displayed, nothing on screen follows. Replaced controls stay visible for good, and new ones keep whatever visibility they had. A control listed in both the atlas and the texture or proto group is also hidden while the atlas sprite shows.

A companion control should be visible exactly when its group belongs to the content currently displayed, as soon as a group is assigned. Controls taken out of a group, even by editing its list in place, must not linger after the next update. Assigning null should bring the configured controls back immediately.

The three script setters for the element groups do one thing: they store the incoming list in _atlasElements, _protoElements or _textureElements. Visibility is handled elsewhere, in the part of SetSprite that runs when a key is drawn and in the two callbacks that run when a control or a texture is ready. Assigning a group between those moments therefore changes which controls the widget will touch next time, and has no effect on what is on screen now.

The more lasting damage is to the controls that were replaced. Once the field points at a new list, the loops over that group have no reference to the old controls at all. If they were visible at that moment, no later key change can hide them, because each pass walks only the list currently held. The new controls have a milder version of the problem: they keep whatever visibility they came with until the next draw.

A concrete case: the key is "gem", no loaded control matches it, so fromAtlas is true and the atlas group [a] is visible. A script assigns [b] to atlas_elements, where b starts hidden. Under the present lines a stays visible and b stays hidden. If the key then becomes "ui/gem", fromAtlas is false, the loop hides b, and a is still on screen next to the texture. What I want is a hidden and b visible straight after the assignment, and both hidden after the key change.

The second weakness is in the order of the loops. The atlas group is set to fromAtlas, then the texture group is hidden, then the proto group is hidden. Take a control c, say a frame, that is listed in both the atlas and the texture group. With the key "gem" it is first made visible and then hidden by the texture loop, so it never appears with the atlas sprite. With a texture key the callback shows it normally. The same control works for one kind of content and fails for the other, purely because of loop order.

Both problems have the same cause: the widget never records which kind of content is on display. It only performs a sequence of toggles at the moments it happens to know. A setter has nothing to consult, and a loop over one group cannot tell that a control also belongs to another.

So I store that fact. A small private enum names the four possibilities: nothing ready yet, atlas, texture and proto. SetSprite records atlas or nothing when a key is drawn, and each callback records its own group once its content is in place. One routine then derives visibility from that record. It hides every known control that is outside the current group and shows the ones inside it. Running it after an assignment gives the same answer as running it after a draw.

The obvious shortcut is to have each setter call SetSprite with the current key and force a redraw. I don't want that. For a control built from loaded data it would destroy the instance and build another one, and for a texture it would start another load and hide the texture sprite meanwhile. A script that swaps a border should not make the picture disappear and come back. Updating only the companion controls leaves the displayed content alone.

Comparing the old list with the new one inside the setter would also be too weak. The getter hands out the live list, so a script can remove a control from it and assign the same list object back. Old and new are then the same object, and the removed control is invisible to any comparison. I keep a separate copy of the controls last shown instead. In the example, if a is removed in place and the list is assigned back, the copy still holds a, and a gets hidden. If the script never assigns the list back, the same copy catches a at the next draw.

Null needs a decision. Today the setter stores it as is, and if it arrives while a texture load or a control build is pending, the callback calls ForEach on a null list and throws. The comment on the fields says the lists are null only until the configured arrays are copied in, so null already reads as "use the configured controls". I make that happen at assignment time: the group becomes a fresh copy of the configured array and is shown or hidden right away. The visible difference for a script is that reading the group back gives that list, where it gives null now.

Assigning a group before anything has been drawn is the other odd moment. The working list is still null, so the controls about to be dropped are the configured ones, still in whatever state they were built with. No later draw would reach them, since the copy from the array is skipped once a list exists. I hide them in the setter for that case. The newly assigned controls are hidden too, because no content is ready, and they appear with the first matching draw or callback.

The pending state keeps its present meaning. While a texture or a built control is on its way, the record says that nothing is ready, so all three groups stay hidden, just as the loops leave them now. The check in the texture callback that compares Sprite with the requested key stays ahead of the new call, so a stale load cannot change the record. A group assigned during the wait is simply used when the callback arrives.

A script may well destroy the control it is replacing before it assigns the new list, which would leave a destroyed object in my copy of the shown controls. The hiding routine skips entries that compare equal to null, which covers destroyed Unity objects. It also leaves alone any control that remains in the current group, so a control kept across an assignment is not switched off and on again.

Other code is not affected in how it uses the widget. The league icon and the debug resource widget call SetSprite with a key, and the dungeon modifiers write Sprite directly; none of them deals with the element groups. The script keys keep their names and types. The comment on the working lists does have to change, because a group can now also be filled by a script assignment, and assigning null rereads the configured array.

A test should pin down the swap during atlas display, with the old control hidden and the new one shown at once, followed by a switch to a slash key that hides both. It should cover a control shared by the atlas and texture groups, visible in both displays. It should assign a group while a texture is pending and check that nothing appears before the callback. The last two cases are null restoring the configured controls, and removal in place followed by assigning the same list back.

@@ -27,13 +27,13 @@
     private GetterSetter<List<dfControl>> _atlasElements_GetterSetter => __atlasElements_GetterSetter ?? (__atlasElements_GetterSetter = new GetterSetter<List<dfControl>>(() => {
         return _atlasElements;
     }, (List<dfControl> v) => {
-        _atlasElements = v.CastToType<List<dfControl>>();
+        ReplaceElements(ref _atlasElements, AtlasElements, v.CastToType<List<dfControl>>());
     }, "UX", true));
     private GetterSetter<List<dfControl>> __atlasElements_GetterSetter;
 	private GetterSetter<List<dfControl>> _protoElements_GetterSetter => __protoElements_GetterSetter ?? (__protoElements_GetterSetter = new GetterSetter<List<dfControl>>(() => {
         return _protoElements;
     }, (List<dfControl> v) => {
-        _protoElements = v.CastToType<List<dfControl>>();
+        ReplaceElements(ref _protoElements, ProtoElements, v.CastToType<List<dfControl>>());
     }, "UX", true));
     private GetterSetter<List<dfControl>> __protoElements_GetterSetter;
 	/// <summary>
@@ -47,7 +47,7 @@
 	private GetterSetter<List<dfControl>> _textureElements_GetterSetter => __textureElements_GetterSetter ?? (__textureElements_GetterSetter = new GetterSetter<List<dfControl>>(() => {
         return _textureElements;
     }, (List<dfControl> v) => {
-        _textureElements = v.CastToType<List<dfControl>>();
+        ReplaceElements(ref _textureElements, TextureElements, v.CastToType<List<dfControl>>());
     }, "UX", true));
     private GetterSetter<List<dfControl>> __textureElements_GetterSetter;
 	public dfSprite AtlasSprite = null;
@@ -63,12 +63,31 @@
     private dfControl        _protoControl;
     public string            Sprite;
     /// <summary>
-    /// These stay null until the first SetSprite call copies the configured arrays into them. Later
-    /// changes to the arrays are not picked up.
+    /// These stay null until the first SetSprite call copies the configured arrays into them, or
+    /// until a script assigns the group. Later changes to the arrays reach a group only when a
+    /// script assigns null to it.
     /// </summary>
     private List<dfControl>  _atlasElements;
     private List<dfControl>  _textureElements;
     private List<dfControl>  _protoElements;
+
+    /// <summary>
+    /// The kind of content on display. None also covers the time in which a texture or a proto
+    /// control is still being prepared.
+    /// </summary>
+    private enum ElementGroup
+    {
+        None,
+        Atlas,
+        Texture,
+        Proto
+    }
+    private ElementGroup     _shownGroup = ElementGroup.None;
+    /// <summary>
+    /// A copy of the controls made visible by the last update. Scripts can edit the working lists
+    /// in place, so the lists alone do not tell which controls have to be hidden again.
+    /// </summary>
+    private List<dfControl>  _shownElements = new List<dfControl>();
 
 	private dfControl        _control;
 	private dfControl        Control => _control ?? (_control = gameObject.GetComponent<dfControl>());
@@ -160,24 +179,16 @@
             bool fromAtlas = (protoControl == null && !sprite_.IsNullOrEmpty() && !sprite_.Contains("/"));
 
             GuiHelper.SetVisible(AtlasSprite, fromAtlas);
-            _atlasElements.ForEach(e => {
-                GuiHelper.SetVisible(e, fromAtlas);
-            });
-            // Texture and proto groups are hidden up front. They are shown again only inside their
-            // callbacks, once the content is ready.
             GuiHelper.SetVisible(TextureSprite, false);
-            _textureElements.ForEach(e => {
-                GuiHelper.SetVisible(e, false);
-            });
             if (_protoControl != null && _protoControl.Parent != null)
             {
                 _protoControl.Parent.RemoveControl(_protoControl);
                 GameObject.Destroy(_protoControl.gameObject);
                 _protoControl = null;
             }
-            _protoElements.ForEach(e => {
-                GuiHelper.SetVisible(e, false);
-            });
+            // Only the atlas group can be shown right away. The texture and proto groups are shown
+            // inside their callbacks, once the content is ready.
+            ShowGroup(fromAtlas ? ElementGroup.Atlas : ElementGroup.None);
             if (fromAtlas)
             {
                 GuiHelper.SetSprite(AtlasSprite, sprite_);
@@ -219,9 +230,7 @@
                         // Centering uses the widget's own dfControl, which may differ from
                         // ProtoControlParent.
                         GuiHelper.AlignTo(_protoControl, GetComponent<dfControl>(), dfPivotPoint.MiddleCenter, 0f);
-                        _protoElements.ForEach(e => {
-                            GuiHelper.SetVisible(e, true);
-                        });
+                        ShowGroup(ElementGroup.Proto);
                     });
                 }
             }
@@ -233,12 +242,80 @@
                     if (Sprite != sprite_)
                         return;
                     TextureSprite.Size = (ProtoControlParent ?? Control).Size;
-                    _textureElements.ForEach(e => {
-                        GuiHelper.SetVisible(e, true);
-                    });
+                    ShowGroup(ElementGroup.Texture);
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Records which kind of content is on display and updates the companion elements to match.
+    /// </summary>
+    private void ShowGroup(ElementGroup group_)
+    {
+        _shownGroup = group_;
+        RefreshElements();
+    }
+
+    /// <summary>
+    /// Script assignments to the three groups end up here. A null list brings the configured
+    /// controls back. The displayed content itself is not redrawn.
+    /// </summary>
+    private void ReplaceElements(ref List<dfControl> group_, dfControl[] configured_, List<dfControl> elements_)
+    {
+        var configured = new List<dfControl>(configured_ ?? new dfControl[] { });
+        if (group_ == null)
+        {
+            // Nothing has been drawn yet, so the configured controls still have the visibility
+            // they were built with. Once replaced, no later draw would reach them.
+            HideElements(configured, _shownElements);
+        }
+        group_ = elements_ ?? configured;
+        RefreshElements();
+    }
+
+    /// <summary>
+    /// Returns a copy of the group that belongs to the displayed content, or an empty list while
+    /// no content is ready.
+    /// </summary>
+    private List<dfControl> ElementsToShow()
+    {
+        switch (_shownGroup)
+        {
+            case ElementGroup.Atlas: return new List<dfControl>(_atlasElements);
+            case ElementGroup.Texture: return new List<dfControl>(_textureElements);
+            case ElementGroup.Proto: return new List<dfControl>(_protoElements);
+            default: return new List<dfControl>();
+        }
+    }
+
+    private void RefreshElements()
+    {
+        // A control may be listed in several groups. It is hidden only if the current group does
+        // not contain it.
+        var shown = ElementsToShow();
+        HideElements(_shownElements, shown);
+        HideElements(_atlasElements, shown);
+        HideElements(_textureElements, shown);
+        HideElements(_protoElements, shown);
+        shown.ForEach(e => {
+            GuiHelper.SetVisible(e, true);
+        });
+        _shownElements = shown;
+    }
+
+    private static void HideElements(List<dfControl> elements_, List<dfControl> except_)
+    {
+        // A group that has not been filled yet has nothing to hide.
+        if (elements_ == null)
+            return;
+        elements_.ForEach(e => {
+            // A script may already have destroyed a control that it took out of a group.
+            if (e != null && !except_.Contains(e))
+            {
+                GuiHelper.SetVisible(e, false);
+            }
+        });
     }
 
     public void SetColor(Color32 color_)
